On the profile tab, a row whose character has no text for its item just shows a blank next to the title, which looks like a loading failure. Let whoever sets up a row choose a stand-in text and a colour for that case. Rows that leave this unset must look as they do now, and real text must keep its normal colour when a row is refreshed.

UpdateDisp takes whatever GetProfileTypeContent returns for the row's profileType and assigns it straight to m_uiContent.text. Nothing between the lookup and the Text component asks whether there is anything to show. When the lookup yields an empty string, which is probably what happens for a character without data, the title image still appears and the space beside it stays blank. A player cannot tell "this is unknown" from "this did not load", and the component offers no setting to change that.

I put the choice in the display step and leave GetProfileTypeContent alone. That method is public, and an empty result is a useful answer for any other caller; returning a stand-in from it would make missing data look like real data. The stand-in text and its colour become serialized fields beside m_uiTitle and m_uiContent, because they are matters of presentation and belong with the row's other inspector settings. An unset text means the feature is off, so no separate switch is needed.

The colour is the part that needs care. PrflView sets charaData and calls UpdateDisp on its rows, so the same row can probably go from a character without text to one with text. If I only set the grey colour, it would stick to the next real text. The row therefore remembers whether it is showing the stand-in, saves the Text colour at the moment it switches over, and puts it back when it switches away. Saving only on the change matters: two blank refreshes in a row would otherwise store the stand-in colour as the normal one. Taking the colour at that moment, and not once at start-up, also respects a colour that something else gave the Text while it showed real content.

Take a row with white text and the stand-in set to "---" in the default grey. With empty content, the present lines give a blank white Text; the new ones give "---" in grey. If the next refresh finds "May 3", the present lines show it in white, and the new ones restore white and show the same "May 3". With no stand-in configured, empty content is assigned unchanged and the colour is never touched, so existing rows look the same. A null result counts as empty too, which matters only if the message bank returns null for an unknown label; that still has to be checked.

A test should pin down four things: an unconfigured row passes empty content through with its colour intact, a configured row shows the stand-in text and colour, blank twice and then real text brings back the first colour, and GetProfileTypeContent still returns the empty string for a row showing the stand-in. One limit remains: the remembered state is not serialized, so a row cloned while showing the stand-in would take grey as its normal colour. Rows are probably cloned before they are filled, but that is worth confirming.

@@ -22,6 +22,15 @@
 		private RawImageEx m_uiTitle;
 		[SerializeField]
 		private Text m_uiContent;
+		// Shown in place of empty content. Leave it unset to keep the row blank.
+		[SerializeField]
+		private string m_placeholderText;
+		[SerializeField]
+		private Color m_placeholderColor = Color.gray;
+
+		// True while m_uiContent shows the placeholder; m_contentColor then holds its normal color.
+		private bool m_isPlaceholder;
+		private Color m_contentColor;
 
 		// テクスチャ関連
 		private Rect[] m_titleUVs;
@@ -90,8 +99,26 @@
 				this.m_uiTitle.uvRect = this.m_titleUVs[(int)this.profileType];
 			}
 			if( this.m_uiContent != null ) {
-				this.m_uiContent.text = this.GetProfileTypeContent( this.profileType );
+				this.ApplyContent( this.GetProfileTypeContent( this.profileType ) );
 			}
+		}
+
+		private void ApplyContent( string content )
+		{
+			bool usePlaceholder = string.IsNullOrEmpty( content )
+											&& !string.IsNullOrEmpty( this.m_placeholderText );
+			// The color is saved only on the switch, so repeated empty updates do not overwrite the
+			// normal color with the placeholder one.
+			if( usePlaceholder != this.m_isPlaceholder ) {
+				if( usePlaceholder ) {
+					this.m_contentColor = this.m_uiContent.color;
+					this.m_uiContent.color = this.m_placeholderColor;
+				} else {
+					this.m_uiContent.color = this.m_contentColor;
+				}
+				this.m_isPlaceholder = usePlaceholder;
+			}
+			this.m_uiContent.text = usePlaceholder ? this.m_placeholderText : content;
 		}
 	}
 }
